Accepting or rejecting a Meshnet invitation leaves its in-app notification in place until the next sync with received invitations, so users are still prompted about something they have answered. That notification should go away, along with its preview, as part of accepting or rejecting, but only when the invitation is no longer pending. Trouble with this cleanup must not change the accept or reject result.

The sync itself also needs to be dependable: a notification with an empty action list must not abort it, and each removed notification should have its own preview cleared.

Notification removal currently has one entry point, SyncNotificationWithReceivedInvites, which compares the stored notifications with a list of received invitations handed to it. AcceptInvite only follows up with a Meshnet refresh, and RejectInvite returns the repository's answer straight away. Neither touches the notification service itself, so an answered invitation keeps its notification until somebody runs the sync. The refresh may lead to a sync indirectly, which still has to be checked, but nothing here guarantees it, and reject has no follow-up at all.

The obvious move is to delete the notification as soon as the repository call returns. That is too eager. The comment in AcceptInvite says a status can be left as Error without being thrown and still trigger the follow-up, so reaching that point does not prove the invitation was consumed. Deleting there could take away the prompt for an invitation that is still waiting for an answer.

I therefore let the pending list decide. After an accept or reject returns, I ask the repository for the received invitations and remove the notification only if the answered token is no longer among them. This gives the right result for a quiet Error as well: if the invitation is still pending, its notification stays. If the reject came back with an error because the invitation had already vanished, the leftover notification goes, which is also what the user wants.

I considered calling SyncNotificationWithReceivedInvites with the freshly fetched list, since it already knows how to remove things. I prefer to limit the cleanup to the answered token. A full sync would also drop notifications for other invitations, including one whose notification arrives just before the list catches up. Answering one invitation should not have side effects on another, and the periodic comparison remains the job of the sync.

The fetch has to go to the repository rather than through the service's own GetReceivedInvites, because that method turns a failed fetch into an empty array. For this decision an empty array means the invitation is gone, so a failed query would be read as permission to delete. Asking the repository directly keeps the exception, and the cleanup then leaves the notifications alone.

That exception must stay inside the cleanup. In AcceptInvite it would otherwise escape from the follow-up and probably turn an accepted invitation into a failed result; in RejectInvite it would fall into the catch meant for a failed reject. I catch it in the new helper and log a warning without the token. A warning fits better than an error report for a failed accept, since the answer itself has gone through and a later sync can still tidy up.

In AcceptInvite I run the cleanup before the refresh. The invitation's fate is settled by the accept call, so a refresh that throws should not keep the old prompt alive, and because the cleanup swallows its own failures the refresh still runs every time it does today. The price is one more repository query before the refresh starts, and one more before a reject returns. I accept that for a user-driven action that happens rarely.

Both entry points need the same removal steps, so the loop moves into a private method that takes a predicate over the notification's parameters. The sync passes a predicate that is true when no received token occurs in the parameters; the cleanup passes one that is true when the answered token does. Substring matching stays, because the parameters are only treated as containing the token, and DeleteMeshnetInvitationNotification still receives the full parameters string.

Moving the loop exposes a weakness worth fixing in the same place. The current code calls First() on the actions, guarded only against null, so an empty action list throws InvalidOperationException and ends the whole sync. GetNotificationId makes it worse by doing the same over notifications of every type. Suppose the store holds an unrelated notification with an empty action list, followed by an invitation with parameters "abc123", and the sync receives an empty array. Today the loop skips the unrelated entry, reaches the invitation, and GetNotificationId throws on the unrelated entry before anything is deleted. With the parameters read through FirstOrDefault, and only for invitation notifications, the unrelated entry is skipped and the invitation is removed.

The MessageId lookup is also indirect. GetNotificationId searches for the first notification of any type containing the token, although the loop already holds the notification being removed. With two invitation notifications for "abc123", carrying MessageId "m-1" and "m-2", the first pass clears "m-1". The second pass finds "m-1" again if that entry is still stored, or nothing if the first delete took both, and "m-2" is cleared only if exactly the first entry is gone. Reading MessageId from the notification in hand clears "m-1" and then "m-2" in every case, and the blank check still suppresses a preview message without an id. The lookup method then has no purpose, so it goes.

I also copy the notifications into an array before looping. The loop deletes through the same service it enumerates, and whether GetNotifications returns a live collection or a fresh one is something I would rather not depend on. A copy costs little and makes the duplicate case above predictable.

A plain accept shows the main difference. With one invitation notification, parameters "abc123" and MessageId "m-1", accepting "abc123" today runs the refresh and leaves the notification where it is. Afterwards, if the repository no longer lists "abc123", the preview for "m-1" is cleared, the notification is deleted and the expired message is published, and then the refresh runs. If the repository still lists "abc123", only the refresh runs. A blank token needs its own guard, because every string contains the empty string and the predicate would otherwise match every invitation notification; the cleanup returns at once in that case.

I leave ConfigureAwait(false) out of the cleanup, so the notification service and the publishes continue on the context the cleanup is called from. Whether that service cares about its thread I still have to check, but keeping the context is the safer choice. The constructor and the public signatures do not move, so the service's singleton registration under IMeshnetServiceInvites keeps working unchanged.

Tests should pin down accept and reject with the token gone, with the token still listed, and with the list query throwing, checking in the last case that the result is unchanged and nothing is deleted. A second pending invitation should keep its notification after the first is answered. For the sync, I want the empty action list beside a stale invitation, the two duplicates with different MessageId values, and an invitation whose token is still received, which must survive.

@@ -3,8 +3,9 @@
  * empty arrays instead of escaping, and reports them through the error log. Invite and accept go
  * through SafeExecute, which validates the returned status, runs an optional follow-up such as the
  * Meshnet refresh after an accept, and turns exceptions into an Error status that keeps the error
- * code. It also removes in-app invitation notifications whose tokens match no received invitation,
- * publishing preview-clear and expired messages for each one.
+ * code. It also removes in-app invitation notifications, publishing preview-clear and expired
+ * messages for each one: on a sync, those whose tokens match no received invitation, and after an
+ * accept or reject, those of the answered invitation once it is no longer pending.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.ErrorDrain.Types;
@@ -74,15 +75,21 @@
     public async Task<MeshnetReturnStatusWithError> AcceptInvite(string inviteToken, bool allowIncomingConnection, bool allowTrafficRouting,
         bool allowPeerLocalNetworkAccess, bool allowPeerSendFiles)
     {
-        // The refresh follow-up runs only when the accept call returns without throwing and
-        // validation does not throw. A status left as Error but not thrown, such as one whose code
-        // is in the analytics list, still triggers it.
+        // The follow-up runs only when the accept call returns without throwing and validation does
+        // not throw. A status left as Error but not thrown, such as one whose code is in the
+        // analytics list, still triggers it, so the notification cleanup checks for itself whether
+        // the invitation is still pending.
         return await SafeExecute(async () =>
         {
             return await _meshnetDeviceRepository.AcceptInvite(inviteToken, allowIncomingConnection,
                 allowTrafficRouting, allowPeerLocalNetworkAccess, allowPeerSendFiles).ConfigureAwait(false);
         }, "Failed to accept invite", MeshnetExceptionType.InviteAcceptFailed,
-            () => _meshnetServiceRefresher.Refresh());
+            async () =>
+            {
+                // Goes first so that a failing refresh does not leave the answered invitation on show.
+                await RemoveAnsweredInviteNotifications(inviteToken);
+                await _meshnetServiceRefresher.Refresh();
+            });
     }
 
     public async Task<MeshnetReturnStatus> CancelInvite(string inviteToken)
@@ -106,7 +113,13 @@
     {
         try
         {
-            return await _meshnetDeviceRepository.RejectInvite(inviteToken);
+            var result = await _meshnetDeviceRepository.RejectInvite(inviteToken);
+
+            // The returned status is not inspected here; the cleanup keeps the notification when
+            // the invitation is still pending.
+            await RemoveAnsweredInviteNotifications(inviteToken);
+
+            return result;
         }
         catch (Exception e)
         {
@@ -117,33 +130,11 @@
 
     public void SyncNotificationWithReceivedInvites(MeshnetInvitation[] receivedInvites)
     {
-        // Only MeshnetInvitation notifications are checked, and the first action's Parameters
-        // string is treated as holding the token.
-        foreach (var notificationData in _notificationService.GetNotifications())
-        {
-            if (notificationData.InAppNotificationType == InAppNotificationEventType.MeshnetInvitation)
-            {
-                var invitationToken = notificationData.AppNotification?.Actions?.First().Parameters;
-                // Matching is by substring: a notification is kept when its parameters contain the
-                // token of any received invitation. An empty receivedInvites removes every
-                // notification that has a token.
-                if (invitationToken is not null && receivedInvites.FirstOrDefault(x => invitationToken.Contains(x.Token)) is null)
-                {
-                    // The preview is cleared only when some notification's parameters contain the
-                    // token and that notification has a non-blank MessageId.
-                    var notificationId = GetNotificationId(invitationToken);
-                    if (!string.IsNullOrWhiteSpace(notificationId))
-                    {
-                        // These publish tasks are not awaited; they are handed to SafeIgnore
-                        // together with the logger.
-                        _eventFacade.Publish(new InAppNotificationPreviewClearMessage(notificationId)).SafeIgnore(_log);
-                    }
-
-                    _notificationService.DeleteMeshnetInvitationNotification(invitationToken);
-                    _eventFacade.Publish(new InAppNotificationExpired(notificationData.Id)).SafeIgnore(_log);
-                }
-            }
-        }
+        // Matching is by substring: a notification is kept when its parameters contain the token of
+        // any received invitation. An empty receivedInvites removes every invitation notification
+        // that has a token.
+        RemoveInvitationNotifications(parameters =>
+            !receivedInvites.Any(invite => parameters.Contains(invite.Token)));
     }
 
     public async Task<MeshnetInvitation[]> GetSentInvites()
@@ -219,12 +210,64 @@
         }
     }
 
-    private string GetNotificationId(string inviteToken)
-    {
-        // Searches all notifications of any type for the first one whose first action parameters
-        // contain the token. Returns its MessageId, or an empty string when none matches.
-        return
-            _notificationService.GetNotifications().FirstOrDefault(notificationData => notificationData.AppNotification?.Actions?.First().Parameters.Contains(inviteToken) ?? false)?
-                .MessageId ?? string.Empty;
+    /// <summary>
+    /// Removes the notifications of an invitation that was just accepted or rejected, unless the
+    /// repository still lists it as received. A failure is only logged, so it never affects the
+    /// result of the accept or reject.
+    /// </summary>
+    private async Task RemoveAnsweredInviteNotifications(string inviteToken)
+    {
+        // Every string contains the empty string, so a blank token would match all invitations.
+        if (string.IsNullOrWhiteSpace(inviteToken))
+        {
+            return;
+        }
+
+        try
+        {
+            // Asks the repository directly: GetReceivedInvites of this class returns an empty array
+            // for a failed fetch, which would look like the invitation being gone.
+            var receivedInvites = await _meshnetDeviceRepository.GetReceivedInvites();
+            if (receivedInvites.Any(invite => invite.Token == inviteToken))
+            {
+                return;
+            }
+
+            RemoveInvitationNotifications(parameters => parameters.Contains(inviteToken));
+        }
+        catch (Exception e)
+        {
+            _log.LogWarning(e, "Failed to remove the notification of an answered invite");
+        }
+    }
+
+    private void RemoveInvitationNotifications(Func<string, bool> shouldRemove)
+    {
+        // Works on a copy, because the loop deletes from the service it reads from.
+        foreach (var notificationData in _notificationService.GetNotifications().ToArray())
+        {
+            if (notificationData.InAppNotificationType != InAppNotificationEventType.MeshnetInvitation)
+            {
+                continue;
+            }
+
+            // The first action's Parameters string is treated as holding the token. A notification
+            // without actions has no token and is left alone.
+            var parameters = notificationData.AppNotification?.Actions?.Select(action => action.Parameters).FirstOrDefault();
+            if (parameters is null || !shouldRemove(parameters))
+            {
+                continue;
+            }
+
+            // These publish tasks are not awaited; they are handed to SafeIgnore together with the
+            // logger.
+            if (!string.IsNullOrWhiteSpace(notificationData.MessageId))
+            {
+                _eventFacade.Publish(new InAppNotificationPreviewClearMessage(notificationData.MessageId)).SafeIgnore(_log);
+            }
+
+            _notificationService.DeleteMeshnetInvitationNotification(parameters);
+            _eventFacade.Publish(new InAppNotificationExpired(notificationData.Id)).SafeIgnore(_log);
+        }
     }
 }
